The set of layers handed to the print control is fixed: drawing, grid and overlap page, always all three. Someone who wants to print without the grid, or to look at the sizing or symbol layer while checking a layout, has no way to ask for it. Let each registered layer be shown or hidden individually, with today's three layers and their order staying the default.

VisibleLayers builds a new list on each call from three hard-coded lookups: Layer2D.Drawing, Layer2D.Grid and Layer2D.OverlapPage. Nothing in that method depends on any state, so the answer is the same for the whole life of the object, and its own comment says the Sizing, Symbol and test layers are never in it. The class already owns the mapping from layer name to Guid, so it is also the natural owner of the choice of which layers are shown. A caller could strip a Guid from the returned list itself, but then that choice would live outside the class and be lost on the next call.

I want a setter that takes a Layer2D value and a bool, following the existing style of addressing layers by name, with VisibleLayers reading the result. Adding parameters to VisibleLayers would be smaller, but every caller would then have to carry the selection around. The main form assigns Framework.VisibleLayers() to the print control, and that parameterless call must keep compiling and keep giving the same three Guids, so the initial shown set is exactly those three.

Order needs some care. If I only appended to and removed from one list, hiding the grid and showing it again would give Drawing, OverlapPage, Grid instead of Drawing, Grid, OverlapPage. I don't know that the control ignores order, so I keep a fixed order table separate from the set of shown layers. The table begins with today's three and then lists Sizing, Symbol and the test layers. It has to name every registered layer, because one missing from it would be accepted by the setter yet never reported; a comment on the table says so.

With the present code the result is always Drawing, Grid, OverlapPage. With the new code, hiding Layer2D.Grid gives Drawing, OverlapPage; showing it again restores the original three in their original order. Showing Layer2D.Sizing from the default state gives Drawing, Grid, OverlapPage, Sizing. Showing a layer that is already shown must not list it twice, so the setter removes the name first and adds it back only when asked to show it. Hiding a layer that is already hidden does nothing. A value with no entry in m2DLayers throws KeyNotFoundException, which is better than quietly remembering a name that can never appear.

Since each call still returns a fresh list, a list already given to the control does not follow later changes; whoever switches a layer has to assign the list again, and the comment should state that. The header comment also describes a fixed result and needs to mention the default instead. Tests should pin down the untouched default with its order, the hide-and-show round trip, a repeated show yielding a single entry, and the exception for an unregistered value.

@@ -2,7 +2,7 @@
  * Holds the 2D drawing database with its GDI factory and registers a fixed set of layers when
  * constructed, mapping each Layer2D value to a new layer Guid and a drawing priority. The
  * converters look up both by layer name before adding elements, and VisibleLayers returns the
- * Guids of the Drawing, Grid and OverlapPage layers.
+ * Guids of the layers currently shown, by default the Drawing, Grid and OverlapPage layers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,19 @@
         /// </summary>
         private Dictionary<Layer2D, Guid> m2DLayers = new Dictionary<Layer2D, Guid>();
         private Dictionary<Layer2D, int> mDrawingPriority = new Dictionary<Layer2D, int>();
+
+        /// <summary>
+        /// The order in which VisibleLayers reports layers. Every layer registered in
+        /// Create2DLayers has to be listed here, otherwise it can never be shown.
+        /// </summary>
+        private static readonly Layer2D[] mLayerOrder = {
+            Layer2D.Drawing, Layer2D.Grid, Layer2D.OverlapPage,
+            Layer2D.Sizing, Layer2D.Symbol,
+            Layer2D.Test, Layer2D.TestBBCenter, Layer2D.TestGridCenter
+        };
+        private List<Layer2D> mShownLayers = new List<Layer2D> {
+            Layer2D.Drawing, Layer2D.Grid, Layer2D.OverlapPage
+        };
 
         private bool mAutoUpdate;
 
@@ -119,15 +132,32 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, in the order Drawing, Grid, OverlapPage; the Sizing,
-        /// Symbol and test layers are not in it.
+        /// Shows or hides one layer. Lists returned by VisibleLayers earlier do not change, so
+        /// the caller has to fetch a new one. An unregistered layer throws KeyNotFoundException.
+        /// </summary>
+        public void Set2DLayerVisible(Layer2D pLayerName, bool pVisible)
+        {
+            if (!m2DLayers.ContainsKey(pLayerName))
+                throw new KeyNotFoundException("Layer is not registered: " + pLayerName);
+
+            mShownLayers.Remove(pLayerName);
+            if (pVisible)
+                mShownLayers.Add(pLayerName);
+        }
+
+        /// <summary>
+        /// Builds a new list of the shown layers on each call, in the order of mLayerOrder; by
+        /// default these are Drawing, Grid, OverlapPage.
         /// </summary>
         public List<Guid> VisibleLayers()
         {
-            return new List<Guid> { m2DLayers[Layer2D.Drawing],
-                m2DLayers[Layer2D.Grid],
-                m2DLayers[Layer2D.OverlapPage],
-            };
+            List<Guid> tVisible = new List<Guid>();
+            foreach (Layer2D tLayer in mLayerOrder)
+            {
+                if (mShownLayers.Contains(tLayer))
+                    tVisible.Add(m2DLayers[tLayer]);
+            }
+            return tVisible;
         }
     }
 }
